The continue test stops as soon as a new exploration has replaced the old run, so nothing shows that the new run can itself be continued after the window closes. Its check that the old save is gone would also pass if no save had ever been written at that path, and nothing confirms that the run being compared is in universe 2 with part of it revealed. Cover the replacement run through a close and a restart, and make the existing checks unable to pass on nothing. Keep every present check.

The scenario ends at the moment the old run is dropped. After Start new Exploration it asserts that `run-e1.json` is absent and that the run reads `(1, 0L, 3, 0.0)`, and there it stops. That leaves half of replacing a run unproven: the player who starts over expects the new run to be kept on closing and picked up by Continue Exploration, just as the old one was. A game that dropped the old save but never wrote one for its replacement would pass today.

Two present checks are also weaker than they look. `Assert.False(File.Exists(...))` is the only place that touches the save path, so it cannot tell a dropped save from a save that is kept somewhere else. If the game wrote `run-1.json` instead, the assertion would hold for the wrong reason. With the same path asserted to exist after the first close and again just before the new exploration starts, that renaming fails at the first of those checks, and the later absence really means that the file went away.

The other weak spot is `where`. The comments say that universe 1 is won, universe 2 is begun and something is revealed in it, but no line confirms it. Suppose the cursor never leaves the edge and the box is not closed: `where` then holds 0.0 as its revealed share, the continued run also reads 0.0, and the equality passes without showing that revealed ground survives. Under the new lines the same run stops in `RevealBox`, because `RevealedPercent` is not above zero. Likewise, if the two Enter presses do not lead on to universe 2, the universe number is compared with 2 and fails there, not in some later step.

I put the box, these two preconditions and the reading of the position into one helper because the new part of the scenario needs exactly the same thing in universe 1. Passing the expected universe number keeps the two calls honest: 2 for the run that is dropped, 1 for its replacement. The moves stay as they are, with corners at 8, so the first half of the test plays as it does now. The path moves into `SaveOf`, since it is now asked about four times and a typo in one copy would bring back the very weakness I want to remove.

I extend the existing scenario instead of writing a second test. A separate one would have to build up an old run again before it could be replaced, and with both runs in universe 1 and the same box, their positions could be hard to tell apart. Here the old run is in universe 2 and the new one in universe 1, so a stale save is obvious: if the last start picked up the dropped run, `Where` would report 2 in first place while `where` holds 1. The cost is a longer test, but it reads as one player's story, and the test name still describes what it does.

The order around the drop matters. The absence check has to stay directly after the new exploration starts, before any box is drawn, because the save is expected back once the window closes. So I draw the box afterwards, take the new position into `where`, close, and assert that the file exists again. Only then does a third `Game` on the same `user` folder go through the menu and compare.

One thing still has to be checked by running it: that a new exploration for an explorer who has already played accepts moves straight away. `Where` already reads a live run at that point, and `WaitForPicture` probably covers any delay before the playfield is ready, so I expect the same moves to work. If something does stand in between, `RevealBox` fails on its own precondition and says that nothing is revealed, which points at the cause far better than a mismatch after the restart would.

@@ -1,7 +1,7 @@
 /*
  * Continuing a run: leaving it by the pause menu or closing the window keeps its save, Continue
  * Exploration on the menu picks it up in the same universe with the same score and lives, and a
- * new exploration drops it.
+ * new exploration drops it and is from then on the run that Continue Exploration picks up.
  */
 using System.IO;
 using GarvoRix.Core.Playfield;
@@ -26,9 +26,7 @@
             var wand = new Autopilot(game);
             wand.Play();
             game.Wait(3).Press(Key.Enter).Press(Key.Enter);
-            // A small box off the top left corner: too little to win the universe.
-            game.WaitForPicture().ToCorner().Go(new(8, 0), true).Go(new(8, 8), false).Go(new(0, 8), true);
-            where = Where(game);
+            where = RevealBox(game, 2);
 
             // Return to main menu, then Continue Exploration (selected) and the explorer.
             game.Press(Key.Escape).Press(Key.Down).Press(Key.Enter).Wait(0.5);
@@ -36,6 +34,7 @@
             game.Press(Key.Enter).Wait(0.5).Press(Key.Enter).Wait(0.5);
             Assert.Equal(where, Where(game));
             game.Close();
+            Assert.True(File.Exists(SaveOf(user)));
         }
 
         // The window closed on the run: the next start continues it.
@@ -47,10 +46,37 @@
             // Back to the menu, then Start new Exploration, one above Continue, for the same
             // explorer.
             game.Press(Key.Escape).Press(Key.Down).Press(Key.Enter).Wait(0.5);
+            Assert.True(File.Exists(SaveOf(user)));
             game.Press(Key.Up).Press(Key.Enter).Wait(0.5).Press(Key.Enter).Wait(0.5);
-            Assert.False(File.Exists(Path.Combine(user, "saves-demo", "run-e1.json")));
+            Assert.False(File.Exists(SaveOf(user)));
             Assert.Equal((1, 0L, 3, 0.0), Where(game));
+
+            // The new run gets somewhere of its own, and the window closes on it.
+            where = RevealBox(game, 1);
+            game.Close();
+            Assert.True(File.Exists(SaveOf(user)));
         }
+
+        // The next start continues the new run, not the one it dropped.
+        using (var game = new Game(user))
+        {
+            game.ToMenu().Press(Key.Enter).Wait(0.5).Press(Key.Enter).Wait(0.5);
+            Assert.Equal(where, Where(game));
+        }
+    }
+
+    /// <summary>The file that keeps the run of the first explorer.</summary>
+    private static string SaveOf(string user) => Path.Combine(user, "saves-demo", "run-e1.json");
+
+    /// <summary>Reveals a small box in the universe the run must be in; where the run is then.</summary>
+    private static (int, long, int, double) RevealBox(Game game, int universe)
+    {
+        // Off the top left corner: too little to win the universe.
+        game.WaitForPicture().ToCorner().Go(new(8, 0), true).Go(new(8, 8), false).Go(new(0, 8), true);
+        var run = game.Run!;
+        Assert.Equal(universe, run.Universe.UniverseNumber);
+        Assert.True(run.Universe.RevealedPercent > 0, "The box revealed nothing.");
+        return Where(game);
     }
 
     /// <summary>The universe, score, lives and revealed share of the run on the screen.</summary>
